The formset selection window looks in one folder, once, when it opens. If a chosen formset is gone, the user is told to select another, yet the list still offers the missing one. Formsets added or moved meanwhile stay unknown until the window is reopened.

Let the list be rescanned on request, and always after a failed launch, coming up empty if the folder has vanished. Also let the user move the search to another existing folder while the window is open. A missing folder gets an alert and changes nothing. Each open window keeps its own folder, and the explanation shows it exactly. The chosen folder is not remembered.

The list of formsets is filled from disk in exactly one place, inside Initialize, by passing baseFormSearchPath to findFormsetsInDir and wrapping the results through stringsToFormPathItems. That is a snapshot of the disk taken while the model is built. Nothing in the failure branch of LaunchWithFormPathItem takes a second one.

That branch is where the gap shows most clearly. When an item cannot launch, it publishes an alert saying the path no longer exists and asking the user to select another, then raises a change notification for FormPathItems. The accompanying comment says this tells bindings that the list changed, but the list has not changed: no statement there assigns myFormPathItems. The view is invited to re-read the same entries, including the one the user has just been told is gone.

Take a folder D:\sets holding formsets A and B when the window opens. The user deletes B, copies in C, and then picks B. Under the present lines the alert appears, the notification goes out, and the list still reads A and B. With a rescan in that branch, the same click gives the same alert and the same false result, but the list then holds A and C, assuming the scan recognises C as a formset.

So the first piece is a public RefreshFormPathItems that scans, stores the result and raises the notification. The failure branch calls it in place of the bare OnPropertyChanged, so the alert still comes first and one FormPathItems notification still follows it. Because the method is public, the window can also offer a rescan without needing a failed launch to trigger it.

A rescan happens at a worse moment than the first scan. One reason an item cannot launch is that the whole search folder has disappeared, for instance an unplugged drive. I don't know how findFormsetsInDir treats a missing folder, and I don't want a failure that is handled today to turn into an exception straight after the alert. The refresh therefore checks Directory.Exists first and settles on an empty list if the folder is absent. I leave the scan in Initialize without that check, so construction behaves as it does now.

The second piece is moving the search elsewhere. A rescan alone helps only when the formsets live under the folder the model was built with. Someone who keeps them in D:\work has no way to reach them from this window. ChangeFormSearchPath takes a folder, returns true when it has moved there, and returns false with an alert when the folder does not exist. That mirrors LaunchWithFormPathItem, which already pairs an alert with a false result, so callers have one convention to follow.

I considered a settable property for the folder instead. A setter has no clean way to refuse a value, and one bound to a text box would see half-typed paths and empty the list on each of them. A method with a boolean result makes refusal explicit, and a read-only FormSearchPath is enough for display. Directory.Exists returns false for null and for an empty string, so those inputs take the refusal route without a separate test.

The field itself stands in the way of all this. baseFormSearchPath is static, and its own comment says the most recently built model decides the path. That does little harm while the value is read only during construction. Once it is read again later, it becomes a real fault: I know that the window's view creates a default model in a field initialiser and also accepts a model through its constructor, so two can be alive together. A model built for D:\sets would then rescan whatever folder the later one had set. Making the field an instance field gives each model its own folder, and the comment has to change because it would no longer be true.

The explanation text needs attention too. It is produced by Regex.Replace with the folder as the replacement string. The pattern is escaped, but the replacement is not, and in a .NET replacement string a dollar sign can introduce a substitution. For the folder D:\a$$b, the present call shows D:\a$b, because two dollar signs stand for one. With folders now chosen freely, that is worth settling. String.Replace on "$DIR" is also case-sensitive, replaces every occurrence and inserts the folder literally, so the same input shows D:\a$$b. For a folder without a dollar sign the text is the same either way. The regular expressions import served only this call, as far as I can tell, so it goes as well.

In ChangeFormSearchPath the order of steps matters. I resolve the folder, scan it, and only then assign the field, the explanation and the list. If the scan throws, perhaps on a subfolder the user may not read, the model still describes the old folder consistently. I don't catch such an exception, because I would be guessing which ones findFormsetsInDir lets through; that still has to be checked before a folder picker is wired up.

I resolve the folder with Path.GetFullPath because launching an item writes its FormPath to the INI file. Directory.Exists accepts a relative name such as sets, judged against the current directory, and the items found there would probably carry relative paths too. Saved that way, they would mean something different when the process next starts elsewhere. The full path avoids that, and FormSearchPath then shows an unambiguous folder.

The chosen folder lasts only as long as the model. Remembering it would need another key in the INI file, which is a stored format I would rather not extend for a convenience. The formset that is finally launched is saved under the existing key in any case, and that is the value that has to outlive the window.

One consequence for the view is that a rescan produces new FormPathItem objects, so a selection held by reference is probably lost on refresh. Reusing old objects for unchanged paths would avoid that, but if an item keeps its launchable state from creation, reuse could carry a stale answer into the fresh list. Losing a selection is the milder outcome. The existing callers are unaffected: the startup controller asks whether there is only one item right after building its model, before any refresh can occur.

Tests should pin down the points above with temporary folders. After a formset is removed and its launch refused, the list should no longer contain it, and one FormPathItems notification should have been raised. Deleting the whole folder and refreshing should give an empty list and no exception. Moving to an existing folder should return true and update the folder, the explanation and the list, while a missing folder should return false and leave all three alone. Two models on different folders should each refresh from their own, and a folder name containing two dollar signs should appear unaltered in the explanation.

@@ -3,15 +3,15 @@
  * formsets through TaxDevTools.findFormsetsInDir, wraps each path as a FormPathItem, and builds an
  * item for the current form path. The current path is either given or read from the product's INI
  * file. Launching an item writes its FormPath back to that INI file under EngineOptions/FormPath1.
- * An item that cannot launch instead produces an alert and a FormPathItems change notification,
- * and the method returns false. In design mode, sample data and resource text stand in for disk
- * and configuration reads.
+ * An item that cannot launch instead produces an alert, a fresh scan and a FormPathItems change
+ * notification, and the method returns false. The scan can also be repeated on request, or moved
+ * to another folder for as long as the model lives; the chosen folder is not saved. In design mode,
+ * sample data and resource text stand in for disk and configuration reads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.UI;
@@ -24,10 +24,10 @@
     public class TaxDevGroupSelectionViewModel : Map.ViewModel.ViewModelBase
     {
         /// <summary>
-        /// This field is static, so each constructor overwrites it for every instance, and the most
-        /// recently built model decides the path.
-        /// </summary>
-        private static string baseFormSearchPath;
+        /// The folder that is scanned for formsets. It belongs to the instance, because it is read
+        /// again on every rescan and several models can be alive at the same time.
+        /// </summary>
+        private string baseFormSearchPath;
 
         internal TaxDevGroupSelectionViewModel(string formSearchPath, string currentFormPath)
         {
@@ -60,7 +60,7 @@
         {
             // Runs after myCurrentFormPath is set, so the current-item branch below sees the final
             // value.
-            myFormPathItems = FormPathItem.stringsToFormPathItems(TaxDevTools.findFormsetsInDir(baseFormSearchPath), baseFormSearchPath);
+            myFormPathItems = ScanForFormPathItems(baseFormSearchPath);
 
             if (string.IsNullOrEmpty(myCurrentFormPath))
             {
@@ -73,9 +73,19 @@
                 myCurrentFormPathItem = new FormPathItem(myCurrentFormPath, string.Empty);
             }
 
-            // "$DIR" is escaped because '$' is a regex anchor. Without escaping, the placeholder
-            // would never match.
-            myFormsetScanExplanation = Regex.Replace(Properties.Resources.TaxDevFormsetScanLocation, Regex.Escape("$DIR"), baseFormSearchPath);
+            UpdateFormsetScanExplanation();
+        }
+
+        private static List<FormPathItem> ScanForFormPathItems(string formSearchPath)
+        {
+            return FormPathItem.stringsToFormPathItems(TaxDevTools.findFormsetsInDir(formSearchPath), formSearchPath);
+        }
+
+        private void UpdateFormsetScanExplanation()
+        {
+            // A plain string replacement, because a regex replacement would treat a '$' in the
+            // folder name as the start of a substitution.
+            myFormsetScanExplanation = Properties.Resources.TaxDevFormsetScanLocation.Replace("$DIR", baseFormSearchPath);
         }
 
         public string EngineCompatibilityString
@@ -133,15 +143,70 @@
                 }
                 else
                 {
-                    UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", this,
-                        new AlertEventArgs("This form path no longer exists on your computer. Please select another.", MessageBoxButtons.OK, MessageBoxIcon.Hand));
-                    // Tells bindings that the list changed, so the view re-reads FormPathItems
-                    // after the alert.
-                    OnPropertyChanged("FormPathItems");
+                    AlertUser("This form path no longer exists on your computer. Please select another.");
+                    // The list is out of date, so it is scanned again and the view re-reads
+                    // FormPathItems after the alert.
+                    RefreshFormPathItems();
                     didLaunchEngine = false;
                 }
             }
             return didLaunchEngine;
+        }
+
+        /// <summary>
+        /// The folder whose formsets are listed in FormPathItems.
+        /// </summary>
+        public string FormSearchPath
+        {
+            get { return baseFormSearchPath; }
+        }
+
+        /// <summary>
+        /// Scans the search folder again and replaces FormPathItems with what is there now. If the
+        /// folder itself is gone, the list becomes empty.
+        /// </summary>
+        public void RefreshFormPathItems()
+        {
+            // The folder can disappear while the window is open, for example with a removed drive.
+            myFormPathItems = Directory.Exists(baseFormSearchPath)
+                ? ScanForFormPathItems(baseFormSearchPath)
+                : new List<FormPathItem>();
+            OnPropertyChanged("FormPathItems");
+        }
+
+        /// <summary>
+        /// Moves the search to another folder and lists the formsets found there. Returns false,
+        /// after an alert, when the folder does not exist. The model then stays as it was.
+        /// </summary>
+        public bool ChangeFormSearchPath(string formSearchPath)
+        {
+            if (!Directory.Exists(formSearchPath))
+            {
+                AlertUser("This folder does not exist on your computer. Please select another.");
+                return false;
+            }
+
+            // Launching an item saves its path, so the folder must not depend on the current
+            // directory of this process.
+            var fullSearchPath = Path.GetFullPath(formSearchPath);
+
+            // The scan comes first, so a scan that throws leaves the model on the old folder.
+            var foundItems = ScanForFormPathItems(fullSearchPath);
+
+            baseFormSearchPath = fullSearchPath;
+            myFormPathItems = foundItems;
+            UpdateFormsetScanExplanation();
+
+            OnPropertyChanged("FormSearchPath");
+            OnPropertyChanged("FormsetScanExplanation");
+            OnPropertyChanged("FormPathItems");
+            return true;
+        }
+
+        private void AlertUser(string message)
+        {
+            UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", this,
+                new AlertEventArgs(message, MessageBoxButtons.OK, MessageBoxIcon.Hand));
         }
 
         public string ProductDescription
